The page for editing a relationship shows the type, the relationship with its reciprocal, and the name of the related entity, but never names the record on the other end. Someone reading the relationship caption cannot tell which record it starts from, which is most confusing when both ends are of the same kind.

Please show the Entity1 record as well, read-only, with the same sort of caption and name that the related entity has, placed so that the page reads from one record to the other. The existing entries, their order and the editable notes should stay as they are.

The constructor already has everything it needs to name both ends of the relationship. It reads the row through the list view, and the values under REnL_Entity1 and REnD_Entity1Id come back with the rest. Today those two values serve only the page keys: the table info for Entity1 gives the key name, and the id is converted to an integer and stored under it. Nothing on the page tells the user which record that is.

The related entity gets much fuller treatment. Its entry has a caption translated from the entity name plus a colon, and its value comes from a second query. That query selects the field named by the SS_ViewFields translation, from the security view of the table, on the row whose id field equals REnD_Entity2Id. So one end has a readable name and the other is only a number held behind the page.

This matters because the relationship entry is a directed statement. It shows the relationship caption and then the reciprocal caption in brackets, and such a pair only means something when the reader knows both ends. The first caption probably describes Entity1 with respect to Entity2, as the naming of the fields suggests. With only Entity2 on the page, the reader has to remember where they came from.

Take a row where Entity1 is Company with id 43 and Entity2 is Person with id 58. Under the present lines the entry for REnD_Entity2 is captioned with the translation of Person and a colon, and shows the name read where the person id field equals 58. The number 43 goes into Keys and nowhere else. With the new lines there is also an entry captioned with the translation of Company and a colon, showing the name read where the company id field equals 43, while the person entry and the key keep their values.

The second case is a row that links two companies, say 43 and 77. At present the user sees one company name, that of 77, beside the relationship, and cannot tell what it is related to. Afterwards there are two names, and both entries carry the same caption because both have the same entity name. I accept that, since changing the existing caption is not wanted; the position has to tell them apart. Company 43 is added before the relationship entry and company 77 after it.

That settles where the new entry belongs. The relationship entry sets NewLine to true and the related entity sets it to false, so those two share a line. If I add Entity1 just before the relationship with NewLine false, it continues the line of whatever the group already holds, and the relationship still begins a new line. Placing it at the end would be simpler, but the reading order would then be wrong. Putting the name in the tab heading is another option, but the related entity is already shown as an entry, and matching that is easier to understand.

I do not want to copy the block that builds the related entity entry. It has the caption, the table info, the view field translation and a three-part SQL string, and a second copy would soon differ from the first. I move it into a private AddRecordEntry, which builds and adds the entry, and a private ReadRecordName, which does the lookup. Both ends go through the same two methods, so they cannot drift apart in caption or in the way a name is found. The comment about the displayed field moves with the query it explains.

For the related entity the result has to be identical. It passes the same entry name, entity and id as before, the flags are the same, and the SQL text is put together from the same pieces in the same order. The only difference is that the view field translation is fetched once into a local and used for both the select list and the returned value, where the present lines ask for it twice with the same arguments. That cannot change the outcome.

The new entry needs a name of its own. REnL_Entity1 is a field name the constructor already uses, and it differs from REnD_Entity2, so the two entries do not clash. The entry is read-only and not required, and according to the comment at the head of the class only the posted notes are written back, so the extra entry should not affect what is stored. I keep the Entity1 name and id in locals, and the key assignment uses them too, which makes it plain that the record shown is the one the page returns to.

There is a cost: one more small query each time the page is constructed, which probably includes the request that saves. An empty Entity1 id is not a new worry, because Convert.ToInt32 already rejects an empty string there; the lookup would simply fail sooner. Two things still have to be checked. One is that every entity usable as Entity1 has an SS_ViewFields translation, since the select list depends on it. The other is how the page behaves when the security view gives the user no row for that record, which is the same question that already exists for Entity2.

Two comments need mending. The one at the head of the class lists the entries that the constructor fills, and it should include the Entity1 record. The one above the main query says that one read fills every entry below, which is already inexact for the related entity and would be wrong for two entries after this. Callers need nothing new: the page factory creates the page with no arguments, and the constructor signature does not move.

A test should open the page for a row with two different entity kinds and check the caption and name at both ends, with the Entity1 entry ahead of the relationship. A second should use two records of the same kind with different ids and confirm that each name sits on its proper side. It is also worth checking that the new entry cannot be edited, that saving still changes only the notes, and that the page keys still hold the Entity1 id, 43 in my example.

@@ -1,7 +1,8 @@
 /*
  * Edits the notes of one relationship data row and shows its other details read-only. The
- * constructor reads the row through the list view and fills the type, relationship, related entity
- * and notes entries. It also points the page's keys at the Entity1 record. SaveChanges then writes
+ * constructor reads the row through the list view and fills the type, Entity1 record, relationship,
+ * related entity and notes entries, in that order, so that the page names both ends of the
+ * relationship. It also points the page's keys at the Entity1 record. SaveChanges then writes
  * only the posted notes back to the row held in Ident, inside a transaction.
  */
 using System;
@@ -42,7 +43,8 @@
                 this.AddTabHead(this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityRelationship, Common.Captions.RelationshipMaintenance));
 
 				// The list view supplies the data row's fields and its link's fields (type, codes,
-				// entity names), so one read fills every entry below.
+				// entity names). Only the display names of the two records are read separately, in
+				// ReadRecordName.
 				QuerySelect query = this.GetQuery();
 				// find the data row
 
@@ -51,6 +53,13 @@
 				EntrySelect tListBox = this.EntryGroups[0].GetEntry(FieldNames.REnD_Type) as EntrySelect;
 				tListBox.ReadOnly = true;
 				tListBox.DefaultValue = query.FieldValue (FieldNames.REnL_Type);
+
+				// The Entity1 record is added before the relationship, so that the page reads in the
+				// order Entity1, relationship, Entity2.
+				string entity1 = query.FieldValue(Common.FieldNames.REnL_Entity1);
+				string entity1Id = query.FieldValue(Common.FieldNames.REnD_Entity1Id);
+				AddRecordEntry(Common.FieldNames.REnL_Entity1, entity1, entity1Id);
+
                 Entry item0 = new Entry(Common.FieldNames.REnD_Relationship);
                 item0.NewLine = true;
                 item0.ReadOnly = true;
@@ -61,20 +70,10 @@
 				item0.DefaultValue = this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, query.FieldValue(Common.FieldNames.REnL_Relationship)) + " (" + this.Metadata.GetTranslation(Common.CaptFamilies.RelatedEntityLink, query.FieldValue(Common.FieldNames.REnL_Reciprocal)) + ")" ;
                 this.EntryGroups[0].Add(item0);
 
-				Entry item2 = new Entry(Common.FieldNames.REnD_Entity2) ; item2.NewLine = false ; item2.ReadOnly = true ; item2.Required = false ;
-				item2.Caption = this.Metadata.GetTranslation(Sage.Captions.sCap_SSEntities, query.FieldValue(Common.FieldNames.REnL_Entity2)) + ":" ;
-				TableInfo tInfo = Metadata.GetTableInfo(query.FieldValue(Common.FieldNames.REnL_Entity2));
-				QuerySelect q2 = GetQuery ();
-				// The displayed field is the SS_ViewFields translation for the Entity2 table. It
-				// is read from that table's security view, on the row whose id field matches
-				// Entity2Id.
-				q2.SQLCommand = "SELECT " + Metadata.GetTranslation("SS_ViewFields", query.FieldValue(Common.FieldNames.REnL_Entity2))
-                    + " FROM " + RelationshipHelper.GetSecurityViewNameForEntity(query.FieldValue(Common.FieldNames.REnL_Entity2), Metadata)
-					+ " WHERE " + tInfo.IdField + " = " + query.FieldValue (Common.FieldNames.REnD_Entity2Id);
-				q2.ExecuteReader ();
-				item2.DefaultValue = q2.FieldValue (Metadata.GetTranslation("SS_ViewFields", query.FieldValue(Common.FieldNames.REnL_Entity2)));
-
-				this.EntryGroups[0].Add(item2);
+				// The Entity2 record follows the relationship on the same line.
+				AddRecordEntry(Common.FieldNames.REnD_Entity2,
+					query.FieldValue(Common.FieldNames.REnL_Entity2),
+					query.FieldValue(Common.FieldNames.REnD_Entity2Id));
 
 				// Notes is the only editable entry, limited to 200 characters and prefilled with
 				// the stored text.
@@ -82,10 +81,10 @@
 				item3.DefaultValue = query.FieldValue (Common.FieldNames.REnD_Notes);
 				this.EntryGroups[0].Add(item3);
 
-				TableInfo tInfo1 = Metadata.GetTableInfo (query.FieldValue(Common.FieldNames.REnL_Entity1));
+				TableInfo tInfo1 = Metadata.GetTableInfo (entity1);
 				// Stores the Entity1 id under that table's key name and puts the key name itself
 				// in slot 0.
-				Keys[tInfo1.Key] = Convert.ToInt32(query.FieldValue (Common.FieldNames.REnD_Entity1Id));
+				Keys[tInfo1.Key] = Convert.ToInt32(entity1Id);
 				Keys[0] = tInfo1.Key;
 				// reset the Id on the page (it was the id in the datarow we edited, which is not a member of the page record)
 				Id = 0;
@@ -132,6 +131,38 @@
 				return retVal;
 			}
 
+			/// <summary>
+			/// Adds a read-only entry that names one end of the relationship. It is captioned with
+			/// the translated entity name and stays on the current line of the entry group.
+			/// </summary>
+			private void AddRecordEntry(string entryName, string entity, string recordId)
+			{
+				Entry item = new Entry(entryName);
+				item.NewLine = false;
+				item.ReadOnly = true;
+				item.Required = false;
+				item.Caption = this.Metadata.GetTranslation(Sage.Captions.sCap_SSEntities, entity) + ":";
+				item.DefaultValue = ReadRecordName(entity, recordId);
+				this.EntryGroups[0].Add(item);
+			}
+
+			/// <summary>
+			/// Reads the name under which a record is displayed. The displayed field is the
+			/// SS_ViewFields translation for the entity's table. It is read from that table's
+			/// security view, on the row whose id field matches recordId.
+			/// </summary>
+			private string ReadRecordName(string entity, string recordId)
+			{
+				TableInfo tInfo = Metadata.GetTableInfo(entity);
+				string viewField = Metadata.GetTranslation("SS_ViewFields", entity);
+				QuerySelect nameQuery = GetQuery();
+				nameQuery.SQLCommand = "SELECT " + viewField
+					+ " FROM " + RelationshipHelper.GetSecurityViewNameForEntity(entity, Metadata)
+					+ " WHERE " + tInfo.IdField + " = " + recordId;
+				nameQuery.ExecuteReader();
+				return nameQuery.FieldValue(viewField);
+			}
+
 			// no Delete button on this page
 
             public override void AddDeleteButton()
